An EasySubscribe component can react to only one event of a continous gesture and call only one method for it. A drag that should grab on begin and release on end therefore needs two components, with the gesture type, recognizer name, conditions and targets set identically on both, and they drift apart as soon as one is changed. Let a single component handle further events of its continous gesture, each calling a method of its own, and make the resulting subscriptions reachable from code. Components that are already set up, including those for discrete gestures, must behave as they do today.

The component holds exactly one continousGestureEvent, one methodName and one subscription. At Start it resolves a single MethodInfo, invokes it, chains Where with the stored conditions, calls SendMessage with methodName and targetObjects, and keeps the result in subscription. That suits a discrete gesture, which fires once. It is thin for a continous one, where the interesting behaviour is usually a pair or a triple: something starts, something follows the finger, something finishes.

Take a component whose continousGestureEvent is OnBegin and whose methodName is "OnGrab", on an object that should also run "OnRelease" at OnEnd. Under the present lines it makes one subscription, for OnBegin, and there is nowhere to put the second pair. The only way out without code is another EasySubscribe with the same gesture type, recognizer name, conditions and targets copied over. Nothing ties the two together, so changing a condition on one leaves a grab that never releases, or a release without a grab.

What varies between those two components is just an event and a method name, so that pair is what I want to make repeatable. I add a small serializable class, EasyEventMessage, holding a gestureEvent and a methodName, and a list of them called additionalEvents on the component. Gesture type, recognizer, conditions and targets stay single and are shared by every entry. If an entry needs different targets or conditions, a separate component is still the right tool.

I consider turning the event enum into a mask, so that several events could be ticked at once, and reject it. Scenes probably store the chosen event as its number, so renumbering the members could silently change what existing components listen to. A mask would also send all chosen events to the same methodName, and the receiving method would have no evident way to tell begin from end. Pairs avoid both problems and leave the existing fields with their meaning.

The work of making a subscription already sits in one run of code from the MethodInfo lookup to the SendMessage call. The only inputs that differ per event are the event in the switch and the method name handed to SendMessage. So I let that run become a private Subscribe method taking gestureEvent and messageName and returning the SubscriptionBase, and Start calls it once for the main fields and once per entry. The switch keeps its cases with their literal method names. Building the name from the enum's text would be shorter, but literal names are easier to search for and probably safer when a player build strips methods that are only reached by reflection.

The fallback that adds the component's own gameObject to an empty targetObjects has to run once, before any subscription is made. It stays in Start ahead of the first Subscribe call, so every subscription receives the same filled array. Each call builds its own AndCondition from GetConditions, though the individual conditions are then shared between subscriptions. That is fine if they only inspect the gesture they are given, which is probably the case; a condition that remembers something between calls would need a check.

Discrete gestures need a decision. They have only the On event, so a begin or end entry means nothing for them, and closing OnBegin over a discrete gesture type would probably fail. Start therefore skips the list when isDiscrete is set. With isDiscrete true and a leftover entry of OnEnd and "OnRelease", the component makes its one On subscription and additionalSubscriptions stays empty. The same guard covers someone who fills the list and later switches the component to a discrete gesture.

An entry with an empty methodName is most likely one that has just been added and not filled in, so it is skipped rather than subscribed to send a nameless message. An entry that repeats the main event is allowed: both messages are sent, which is a reasonable way to call two methods for one event. When no method info is found, Subscribe returns null. Start then leaves subscription null, and adds nothing to the list for an additional entry.

The existing subscription field still refers to the main event, so code reading it gets what it expects. The others go into additionalSubscriptions in entry order, marked NonSerialized because it is purely runtime state. The additionalEvents list starts empty, so a component saved before this makes one subscription as before. The tap handler OnEasyTap in the player scenes takes a Tap and relies only on that single path. If a custom inspector draws this component, it still has to be checked whether it shows the new list; until it does, the list can be filled from code before Start runs.

A test should pin down the grab case: main event OnBegin with "OnGrab" plus an entry of OnEnd with "OnRelease" gives a non-null subscription and one element in additionalSubscriptions, and a complete drag calls each method once. Beside it belong an empty list, an entry with an empty method name, and a discrete component with a leftover entry, all three leaving additionalSubscriptions empty. A case with no targets set should confirm that both messages reach the component's own object.

@@ -2,8 +2,9 @@
  * Lets a scene component subscribe to a gesture without code. At Start it picks one of
  * MobileInput's static subscribe methods by event kind and closes it over the gesture type named
  * by a string. It then chains Where with all stored conditions joined by AndCondition, and
- * SendMessage to the target objects. EasyCondition wraps one condition in a hidden, unsaved
- * ScriptableObject so the list can hold it.
+ * SendMessage to the target objects. A continous gesture can list additional events, each with
+ * its own method name; they share the gesture type, recognizer, conditions and targets.
+ * EasyCondition wraps one condition in a hidden, unsaved ScriptableObject so the list can hold it.
  */
 using MobileInputExtensions;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		}
 	}
 
+	/// <summary>
+	/// One additional event of a continous gesture and the method that is called for it.
+	/// </summary>
+	[System.Serializable]
+	public class EasyEventMessage {
+		public MobileInputContinousGestureEvent gestureEvent = MobileInputContinousGestureEvent.OnEnd;
+		public string methodName = string.Empty;
+	}
+
 	public class EasySubscribe : MonoBehaviour {
 
 		public string gestureTypeName = string.Empty;
@@ -34,6 +44,11 @@
 		public GameObject[] targetObjects = new GameObject[0];
 		public SubscriptionBase subscription;
 		public string methodName;
+		// Further events of a continous gesture, subscribed besides continousGestureEvent.
+		public List<EasyEventMessage> additionalEvents = new List<EasyEventMessage>();
+		// The subscriptions made for additionalEvents, in list order. Filled at Start.
+		[NonSerialized]
+		public List<SubscriptionBase> additionalSubscriptions = new List<SubscriptionBase>();
 
 		private void Start() {
 			// An empty name or the placeholder selection text means no gesture was chosen, so no
@@ -46,6 +61,29 @@
 				MobileInputUtils.AddElement( ref targetObjects, gameObject);
 			}
 
+			subscription = Subscribe( continousGestureEvent, methodName);
+
+			// A discrete gesture only has the On event, so additional events do not apply to it.
+			if( !isDiscrete) {
+				foreach( EasyEventMessage additional in additionalEvents) {
+					// An entry without a method name has not been filled in yet.
+					if( additional.methodName.Length == 0)
+						continue;
+
+					SubscriptionBase added = Subscribe( additional.gestureEvent, additional.methodName);
+					if( added != null) {
+						additionalSubscriptions.Add( added);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to one event of the chosen gesture and sends messageName to the targets.
+		/// A discrete gesture uses discreteGestureEvent and ignores gestureEvent.
+		/// Returns null if there is no method to subscribe with.
+		/// </summary>
+		private SubscriptionBase Subscribe( MobileInputContinousGestureEvent gestureEvent, string messageName) {
 			MethodInfo m = null;
 
 			Type[] constructorParameterTypes = new Type[ 0];
@@ -65,7 +103,7 @@
 				}
 				
 			} else {
-				switch( continousGestureEvent) {
+				switch( gestureEvent) {
 				
 				case MobileInputContinousGestureEvent.OnBegin:
 					m = typeof(MobileInput).GetMethod("OnBegin", constructorParameterTypes);
@@ -99,9 +137,11 @@
 				newSubscription = newSubscription.GetType().GetMethod("Where").Invoke( newSubscription, new object[]{ new AndCondition(GetConditions())});
 				
 				newSubscription.GetType().GetMethod("SendMessage", new Type[]{typeof(string), typeof(GameObject[])}).Invoke( newSubscription, 
-				        new object[] { methodName, targetObjects});
-				subscription = newSubscription as SubscriptionBase;
+				        new object[] { messageName, targetObjects});
+				return newSubscription as SubscriptionBase;
 			}
+
+			return null;
 			
 		}
 
